The unit converter only goes one way for text: it can print a length as "30' 6\"" or "9.144 m", but it cannot read such text back into metres. Anything that takes a typed length has to parse it by hand. A user who types feet and inches with the foot and inch marks today gets no help at all. We need the converter to accept what it prints: feet with inches, feet alone, inches alone, and metres with the "m" suffix. A bare number should count as the system's own unit. Malformed text must be rejected with a clear format error rather than silently misread.

Today the converter has two numeric directions, ToTargetUnit and FromTargetUnit, but only one text direction. ToTargetUnitString and ToTargetUnitShortString turn metres into "30' 0\"", "30'" or "9.144 m" through FormatFeetAndInches. Nothing turns those strings back into metres. The only reverse path is FromTargetUnit on a double, so a caller has to turn the text into a number first. A plain double parse of "30' 6\"" throws, and a parse of "9.144 m" throws too. The converter is the one place that knows the foot and inch marks and the metre suffix, so the reverse belongs here beside the formatter.

I want one public method, FromTargetUnitString, that returns metres. It trims the input and treats null or blank text as a FormatException. Then it looks at what the text says about its own unit. A trailing "m" (either case) means metres whatever the measurement system, so the number before it is returned as it stands. Any foot or inch mark means feet and inches. Only a bare number falls back to the system's unit and goes through the existing FromTargetUnit. Letting an explicit unit win is the least surprising rule. A metric user who types 30' clearly means feet, and an imperial user who pastes "9.144 m" clearly means metres. Everything the two formatters print is therefore accepted in either system.

I considered splitting the text on spaces and guessing which piece is feet. That breaks on inputs like "30'6\"" with no space, or on inches given alone. Anchoring on the marks themselves is simpler. Everything before the first foot mark is the feet number. Whatever is left, once trimmed, must be empty or end in an inch mark, and the number before that mark is the inches. This rejects "30''", "6\" 30'" and "30' 6\" extra" without special cases: either the remainder does not end in an inch mark, or the feet part contains a mark and fails to parse as a number.

The formatter and the parser should agree on the marks. So I am adding private FootMark and InchMark character constants. The formatter's "'" and "\"" literals will use them, and its output stays the same character for character.

Signs need care. FormatFeetAndInches puts a single "-" in front of the feet when metricValue is negative and the rounded value is non-zero, so "-1' 6\"" means minus one and a half feet. The parser strips one leading "-" and negates the whole sum. The feet and inch numbers themselves are parsed with a style that allows a decimal point and surrounding white space but no sign. That makes "30' -6\"" a format error rather than 29.5 feet. The bare-number and metre paths use NumberStyles.Float, so "-1.5 m" and "2.5" keep their sign. Every parse uses CultureInfo.InvariantCulture, because the formatter writes with the invariant culture and a comma-decimal locale must not reinterpret "9.144". double.TryParse can also yield NaN or infinity from words like "NaN", and a length of that kind is meaningless downstream, so those count as invalid too.

Some worked values. In the imperial system, "30' 6\"" gives 30 × 0.3048 + 6 × 0.0254 = 9.144 + 0.1524 = 9.2964 m. "-1' 6\"" gives -(0.3048 + 0.1524) = -0.4572 m. The bare "30" gives 9.144 m in imperial and 30 m in metric. "9.144 m" gives 9.144 m in both. "6\"" alone gives 0.1524 m. Under the present lines none of these can be read back through the converter at all; a caller's double parse fails on every one except the bare number.

Inches of twelve or more, such as "0' 18\"", are accepted and simply add up to 0.4572 m. The formatter never produces that form, but refusing it would only annoy someone typing. Round trips are exact for ToTargetUnitString's output apart from its rounding to hundredths of an inch. ToTargetUnitShortString rounds to whole inches and drops a zero inch part, so "30'" reads back as exactly 9.144 m, and any sub-inch detail of the original is already gone. Error messages quote the original, untrimmed text so the user sees what they typed.

Nothing existing changes behaviour. ToTargetUnit, FromTargetUnit and both string formatters return what they return today, and the constructor is untouched. The up-down control that uses the converter keeps its numeric calls. It can probably move to the new parser later for free-text entry, but that is its own change. The class summary should now mention that typed lengths are read back.

Tests should pin down the examples above in both systems. They should check that the formatter's output for a handful of values parses back to the rounded metres. They should also check that "", "   ", null, "m", "'", "30''", "30' -6\"", "6\" 30'", "30' 6", "abc" and "NaN" all raise FormatException. One more test should fix the formatter's existing strings, "30' 0\"", "30'" and "9.144 m", so that the switch to the shared mark constants is shown to change nothing.

@@ -5,12 +5,16 @@
 namespace ALTENOR.Presentation
 {
     /// <summary>
-    /// Converts the model's metres to a measurement system's unit (feet or metres) and back.
+    /// Converts the model's metres to a measurement system's unit (feet or metres) and back,
+    /// and reads typed lengths such as "30' 6\"" or "9.144 m" back into metres.
     /// </summary>
     public class UnitConverter
     {
         private const double MetresPerFoot = 0.3048;
         private const double MetresPerInch = 0.0254;
+        private const char FootMark = '\'';
+        private const char InchMark = '"';
+        private const NumberStyles UnsignedNumber = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         private MeasurementsSystem measurementsSystem;
 
@@ -32,6 +36,63 @@
         public double FromTargetUnit(double targetValue)
         {
             return IsImperial ? targetValue * MetresPerFoot : targetValue;
+        }
+
+        /// <summary>
+        /// Reads a typed length back into metres. "30' 6\"", "30'", "6\"" and "9.144 m" carry their own unit;
+        /// a bare number such as "30" is taken in the measurement system's unit.
+        /// </summary>
+        public double FromTargetUnitString(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException("A length is required.");
+            }
+            if (trimmed.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseNumber(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float, text);
+            }
+            if (trimmed.IndexOf(FootMark) >= 0 || trimmed.IndexOf(InchMark) >= 0)
+            {
+                return ParseFeetAndInches(trimmed, text);
+            }
+            return FromTargetUnit(ParseNumber(trimmed, NumberStyles.Float, text));
+        }
+
+        // A single leading "-" applies to the whole length, as FormatFeetAndInches writes it; the parts themselves are unsigned.
+        private static double ParseFeetAndInches(string trimmed, string original)
+        {
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            string rest = negative ? trimmed.Substring(1).TrimStart() : trimmed;
+            double feet = 0.0;
+            double inches = 0.0;
+            int footIndex = rest.IndexOf(FootMark);
+            if (footIndex >= 0)
+            {
+                feet = ParseNumber(rest.Substring(0, footIndex), UnsignedNumber, original);
+                rest = rest.Substring(footIndex + 1).Trim();
+            }
+            if (rest.Length > 0)
+            {
+                if (rest[rest.Length - 1] != InchMark)
+                {
+                    throw new FormatException("'" + original + "' is not a valid length.");
+                }
+                inches = ParseNumber(rest.Substring(0, rest.Length - 1), UnsignedNumber, original);
+            }
+            double metres = feet * MetresPerFoot + inches * MetresPerInch;
+            return negative ? -metres : metres;
+        }
+
+        private static double ParseNumber(string part, NumberStyles styles, string original)
+        {
+            double value;
+            if (!double.TryParse(part, styles, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("'" + original + "' is not a valid length.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -70,10 +131,10 @@
                 inches -= 12.0;
             }
             string sign = (metricValue < 0 && totalInches > 0) ? "-" : string.Empty;
-            string text = sign + feet.ToString("0", CultureInfo.InvariantCulture) + "'";
+            string text = sign + feet.ToString("0", CultureInfo.InvariantCulture) + FootMark;
             if (inches != 0.0 || showZeroInches)
             {
-                text += " " + inches.ToString("0.##", CultureInfo.InvariantCulture) + "\"";
+                text += " " + inches.ToString("0.##", CultureInfo.InvariantCulture) + InchMark;
             }
             return text;
         }
